A replay run is unforgiving about its options. A start or end date, security type or post-process file type that cannot be read ends in an unhandled exception, and only the first bad value shows. Leaving out the start, end or symbol is quieter still: if no other mode applies, the general help appears without a word on what was missing. Bad replay values should all be reported together, by option name, before any work starts, with -1 returned. An incomplete replay should name what it lacks ahead of the help. Input that works today must behave as before.

The replay branch of Run is entered only when replayend, replaystart and replaysymbol are all non-empty. Inside it the values are turned into typed ones with DateTime.Parse and Enum.Parse, and the comment there says outright that nothing catches the FormatException. So a typing mistake in a date surfaces as a stack trace, although this is an ordinary user error at a command line.

The second weakness is in the condition itself. If one of the three options is empty, the test is simply false and control moves on to the later modes. When none of those applies, the code reaches the part that rebuilds the arguments and prints the help, and returns -1. Nothing there remembers that the user gave two of the three replay options, so the help text reads the same as if nothing useful had been passed at all.

Two inputs make this concrete. With replaystart "2019-02-30", replayend "2019-03-05", a symbol, and replaysecuritytype "futures", the present code throws FormatException on the first date, because February has no thirtieth day. Once the user corrects that, the next run throws ArgumentException for "futures", assuming no member carries that name; Future is the one the code uses as its default. With the new code one run prints a line saying that replaystart is not a date, with the text 2019-02-30, then a line saying that replaysecuritytype is not a known name, with the accepted names after it, and returns -1.

The other input is replaystart and replayend both set, with no symbol and no other mode chosen. Today that prints the options object and then only the help, and returns -1. Afterwards it prints "Replay needs replaysymbol as well" between the options object and the same help, and still returns -1. The return value does not move; the user just learns which option to add.

The simplest alternative is a try/catch around the replay branch. I don't want that, because it would also swallow a FormatException or ArgumentException coming out of the generators or the back tester, and present a fault in the data as a fault in the options. It would also still stop at the first bad value. Reading the values with the TryParse forms and collecting the complaints in a list keeps the two kinds of failure apart and lets one run report everything.

The TryParse forms also keep the accepted input the same. DateTime.TryParse with only the text uses the current culture just as DateTime.Parse does, so a date that reads today reads to the same value. Enum.TryParse with ignoreCase true follows the same rules as the present Enum.Parse call, including its acceptance of numeric text. I leave that leniency alone: someone may pass a number on purpose, and tightening it is a different decision from giving bad input a readable answer.

The post-process file type needs a little more movement. At present it is parsed inside the expression that constructs FileGenerator, which is after the dates and the security type. To report it alongside the others I have to read it before choosing between file generation, the database and back testing. When it is empty the reader returns a fallback, here the default of MDEntryType, and that fallback is never used because the branch that constructs FileGenerator still tests that the option is non-empty. The security type uses the same reader with SecurityType.Future as its fallback, so leaving it out means what it means now.

For the missing options I want a single definition of what a replay requires. A small helper returns the names of the empty ones among the three, and Run calls it once near the top. An empty result is exactly the condition the replay branch tests today, so the branch is entered in the same cases. Further down, a result shorter than three means that some but not all were given. It cannot be empty at that point, since a complete set has already gone into the replay branch and returned.

I considered rejecting an incomplete replay straight away, before the other modes get their turn. That would break invocations that work now: a run that sets only replaysymbol and also picks another mode is carried out by that mode. The sniper analyzer takes the whole options object and may well read some of the same fields, though that would have to be checked. Holding the message back until no mode has matched avoids all of this. I also print it before the help, so it does not depend on the argument round trip that follows.

There is one further case I leave as it is: an end date earlier than the start. Run doesn't compare them today, and what generate or replay makes of such a range is for those classes to say. Adding a refusal here could contradict them, and both values are readable, which is all that this check is about. The symbol gets no check beyond being non-empty for a similar reason, since nothing in Run knows which symbols exist.

Run is what the program's command-line entry hands the parsed options to, and its signature stays as it is. The visible difference there is that bad replay values now give a return of -1 where an exception used to escape, which is probably what that entry turns into the exit code. The messages use the property names through nameof, so a rename cannot leave them stale; I assume the command-line names match those properties, and that is worth confirming against the options class. The header comment lists the reasons for -1, so it has to mention the new one.

Tests should pin that two bad values in one call give two lines and -1, without a generator being constructed. They should also pin that "future" in lower case and an empty security type still both mean Future, and that each single omission among the three names exactly the omitted option. A call with no replay options at all should print the help without the extra line, because there is no sign that a replay was intended. Finally, an incomplete replay combined with another mode should run that mode and say nothing about replay.

@@ -4,10 +4,12 @@
  * printing refreshes from a local file, then server mode, so an earlier match wins. Replay runs
  * file generation if post_process_file_type is set, otherwise Mongo generation if post_process_db
  * is set, otherwise backtesting. Async calls are blocked on with GetAwaiter().GetResult(). It
- * returns 0 on success, and -1 when the parse file is missing or no mode matches, after printing
- * help.
+ * returns 0 on success, and -1 when a replay value cannot be read, when the parse file is missing,
+ * or when no mode matches, after printing help. If only some of the options that replay needs are
+ * set and no other mode matches, the missing ones are named ahead of the help.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -22,8 +24,14 @@
     /// </summary>
     private static ManualResetEvent _quit = new ManualResetEvent(false);
 
+    /// <summary>
+    /// How many options replay mode cannot do without; MissingReplayOptions checks each of them.
+    /// </summary>
+    private const int ReplayOptionCount = 3;
+
     public static int Run(HistoricalDataOptions o) {
       Console.WriteLine(o.ToString());
+      List<string> missing = MissingReplayOptions(o);
 
       // Calling Equals on the literal gives false when algo_type is null instead of throwing.
       if("sniper".Equals(o.algo_type)) {
@@ -33,19 +41,23 @@
         return 0;
       }
 
-      else if(!string.IsNullOrEmpty(o.replayend) && !string.IsNullOrEmpty(o.replaystart) && !string.IsNullOrEmpty(o.replaysymbol)) {
-        // DateTime.Parse throws FormatException on text it cannot read, and nothing here catches
-        // it.
-        DateTime start = DateTime.Parse(o.replaystart);
-        DateTime end = DateTime.Parse(o.replayend);
-        // Future is the default when no security type is given; Enum.Parse ignores case, so
-        // "future" matches, and an unknown name throws ArgumentException.
-        SecurityType type = SecurityType.Future;
-        if(!string.IsNullOrEmpty(o.replaysecuritytype)) {
-          type = (SecurityType) Enum.Parse(typeof(SecurityType), o.replaysecuritytype, true);
+      else if(missing.Count == 0) {
+        // Every value is read before any work starts, so one run reports all the bad ones.
+        List<string> problems = new List<string>();
+        DateTime start = ReadDate(nameof(o.replaystart), o.replaystart, problems);
+        DateTime end = ReadDate(nameof(o.replayend), o.replayend, problems);
+        // Future is the default when no security type is given.
+        SecurityType type = ReadName(nameof(o.replaysecuritytype), o.replaysecuritytype, SecurityType.Future, problems);
+        // The fallback is never used: file generation only runs when the option is set.
+        MDEntryType fileType = ReadName(nameof(o.post_process_file_type), o.post_process_file_type, default(MDEntryType), problems);
+        if(problems.Count > 0) {
+          foreach(string problem in problems) {
+            Console.WriteLine(problem);
+          }
+          return -1;
         }
         if(!string.IsNullOrEmpty(o.post_process_file_type)) {
-          using(FileGenerator gen = new FileGenerator((MDEntryType) Enum.Parse(typeof(MDEntryType), o.post_process_file_type, true), o.upload_to_aws)) {
+          using(FileGenerator gen = new FileGenerator(fileType, o.upload_to_aws)) {
             gen.generate(start, end, o.replaysymbol.ToUpper(), type, o).GetAwaiter().GetResult();
             Console.WriteLine();
             Console.WriteLine("Files written to " + gen.get_path(start));
@@ -102,6 +114,11 @@
         return 0;
       }
       
+      // Some but not all of the replay options were given, so a replay was probably intended.
+      if(missing.Count < ReplayOptionCount) {
+        Console.WriteLine("Replay needs " + string.Join(", ", missing) + " as well");
+      }
+
       // The options are turned back into arguments and split on single spaces, so a value
       // containing spaces becomes several tokens; reparsing them gives the result
       // HelpText.AutoBuild needs.
@@ -115,5 +132,48 @@
                                   ));
       return -1;
     }
+
+    /// <summary>
+    /// Names the options that replay mode needs and that are not set.
+    /// </summary>
+    private static List<string> MissingReplayOptions(HistoricalDataOptions o) {
+      List<string> missing = new List<string>();
+      if(string.IsNullOrEmpty(o.replaystart)) {
+        missing.Add(nameof(o.replaystart));
+      }
+      if(string.IsNullOrEmpty(o.replayend)) {
+        missing.Add(nameof(o.replayend));
+      }
+      if(string.IsNullOrEmpty(o.replaysymbol)) {
+        missing.Add(nameof(o.replaysymbol));
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Reads a date in the current culture; text that is not a date adds a line to problems.
+    /// </summary>
+    private static DateTime ReadDate(string name, string text, List<string> problems) {
+      DateTime value;
+      if(!DateTime.TryParse(text, out value)) {
+        problems.Add(name + " is not a date: " + text);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads an enum name, ignoring case. Empty text gives the fallback; an unknown name adds a
+    /// line to problems.
+    /// </summary>
+    private static T ReadName<T>(string name, string text, T fallback, List<string> problems) where T : struct {
+      if(string.IsNullOrEmpty(text)) {
+        return fallback;
+      }
+      T value;
+      if(!Enum.TryParse<T>(text, true, out value)) {
+        problems.Add(name + " is not a known name: " + text + " (use " + string.Join(", ", Enum.GetNames(typeof(T))) + ")");
+      }
+      return value;
+    }
   }
 }
